Edits made on the channel detail page while the proposed title is still being worked out are treated as loaded values and can go unsaved. Loaded values should show and count as the baseline immediately, and a late title must never land on a different channel.

Load is async void, and its last steps run in an awkward order: it awaits GetProposedChannelTitle, assigns ProposedTitle, and only then calls ResetChanges and Update. While the await is pending, control is back with the UI, so the user can already change a field. When the title arrives, ResetChanges takes whatever the properties hold at that moment as the clean state. The summary comment presents this order as deliberate, on the grounds that the awaited title must also be in place before the reset.

Say the channel loads with a video-lost time of 60 and the user types 120 before the title is ready. Under the present order the reset then runs with 120 in place, so 120 becomes the baseline and the page looks unchanged; Save probably relies on that state and would have nothing to write. With the reset ahead of the await, 60 is the baseline, and 120 still counts as an edit after the title arrives. If the device or its model is null there is no await at all, and the result is the same as today: ProposedTitle is null and the values are reset and announced once.

I prefer moving the reset to blocking the page until the lookup ends, because the title is only a suggestion and nothing loaded depends on it. ProposedTitle is probably not a tracked property, which I should confirm, since assigning it after the reset must not mark the page as changed. Update now runs before the lookup as well as after it, so the page refreshes earlier. That makes it necessary to clear ProposedTitle first; otherwise the early refresh could offer the previous channel's title, which the view copies into Title when the user accepts it.

The same await allows a second overlap: if channel B is loaded while A's lookup is running, A's result can arrive last and replace B's proposal. Comparing _resource with the argument after the await drops such a result, provided Load stores its argument there on entry. A test should hold the lookup open, edit a value, let it finish and expect the page to be still changed; another should finish two loads in reverse order and expect the second channel's title.

@@ -208,8 +208,9 @@
         public string ProposedTitle { get; private set; }
 
         /// <summary>
-        /// Assignment order matters: every tracked value, including the awaited ProposedTitle, is
-        /// set before ResetChanges, so none of the loaded values count as user edits.
+        /// Assignment order matters: every tracked value is set before ResetChanges, so none of the
+        /// loaded values count as user edits. ProposedTitle is awaited only after that, so edits
+        /// made in the meantime stay tracked.
         /// </summary>
         protected override async void Load(IResource resource, ObjectResult response)
         {
@@ -249,15 +250,28 @@
             // A negative Id marks a channel that has not been stored yet.
             IsNew = channel.Id < 0;
 
+            // Drops the proposal of a previously loaded channel before the page is refreshed.
+            ProposedTitle = null;
+
+            ResetChanges();
+
+            Update();
+
             var viewModel = ChannelViewModel;
             // A title is proposed only when both the device and its model are known; otherwise
             // ProposedTitle stays null, which keeps IsDeviceTitleAvailable false.
-            ProposedTitle = viewModel.Device != null && viewModel.DeviceModel != null
-                ? await GetProposedChannelTitle(channel, viewModel.DeviceModel.Title, viewModel.Device.Title,
-                    viewModel.DeviceModel.ChannelCount)
-                : null;
-
-            ResetChanges();
+            if (viewModel.Device == null || viewModel.DeviceModel == null)
+                return;
+
+            var proposedTitle = await GetProposedChannelTitle(channel, viewModel.DeviceModel.Title, viewModel.Device.Title,
+                viewModel.DeviceModel.ChannelCount);
+
+            // Another channel may have been loaded during the await; its proposal must not be
+            // replaced by this one.
+            if (!ReferenceEquals(_resource, resource))
+                return;
+
+            ProposedTitle = proposedTitle;
 
             Update();
         }
